In the level detail pane, the rule that mode 3 is the rank mode is written as a bare number in two separate methods, and the handler for the start buttons raises the start event from two nearly identical nested branches. A reader has to work out what 3 means and compare both branches to see that only the reported difficulty differs. Make the rank mode recognisable by name, decide it in one place, and let the start be raised from a single spot. Callers must notice nothing: the same modes and difficulties are reported, and the same starts are dropped.

The pane treats one mode specially, and today it says so with a literal. RefreshUI tests mId != 3 to choose which view to show, and ButtonClick tests mId != 3 again to choose what to report. Nothing ties the two tests together, so if the rank mode's id ever moves, or a second mode starts to behave like it, one of them can be updated and the other forgotten. The pane would then show one view and report a start that belongs to the other.

The start handling carries a second, larger awkwardness. Both arms of the inner test end in the same null check on OnStartEvent followed by a call whose first argument is mId. The only real differences are the second argument, which is mCMUISelectInfo.pSelectId in one arm and 0 in the other, and the early return when the difficulty list is missing, which belongs only to the non-rank arm. Those two facts are buried three levels deep among repeated scaffolding.

I want the number to have one home, so I give it a constant, RANK_MODE_ID, next to PATH and in the same capital style. On top of that I add a private property, pIsRankMode, that compares mId with it. The constant alone would name the value but still leave the comparison written out in both methods. A stored boolean would also read well, but it would be a second piece of state to keep in step with mId. A computed property cannot drift. The p prefix follows pSelectId, which this class already reads.

Because the property reads the field rather than a parameter, its position in RefreshUI matters. The method assigns mId = id before it hides the editor button and reaches the branch, so the property already sees the new mode there. I keep the branch the way round it is, as !pIsRankMode, and I leave the views' show and hide calls in their present order. Merging the two arms around each view would save a few lines but would change which view is touched first, and that is not worth risking for a tidy-up.

In ButtonClick the missing-list case becomes a guard of its own: if this is not the rank mode and mCMUISelectInfo is null, return. After that there is one null check on OnStartEvent and one call, with the second argument chosen by a conditional expression. The guard has to include the mode test. A plain null check on the list would also drop rank starts when the list is absent, and today those go through. I extend the existing comment to say that, since the condition now covers both modes.

With mId at 2 and pSelectId at 4, the present code takes the first arm, finds the list, and calls OnStartEvent(2, 4). The new code passes the guard, takes the second half of the conditional, and makes the same call. With mId at 3, the present code goes to the else arm and calls OnStartEvent(3, 0). The new code skips the guard because the mode is rank, and the conditional yields 0 without touching the list, so the call is again OnStartEvent(3, 0).

The edges hold too. With mId at 2 and no list, both forms return without raising anything. With mId at 3 and no list, both still report 3 and 0, because the conditional never evaluates pSelectId in that mode. With no handler assigned, neither form reads pSelectId at all, since the read sits inside the null check. The level panel assigns OnStartEvent and calls RefreshUI with an id and a hand flag; the delegate and that signature stay as they are, so nothing there needs to follow.

A test should pin the pairs handed to OnStartEvent: a non-rank mode with a chosen slot, the rank mode reporting 0, the rank mode without a list still starting, and a non-rank mode without a list staying silent. The last two matter most, because they are what a careless simplification of the guard would break.

@@ -9,6 +9,11 @@
 public class CMUILevelInfo : UIElement
 {
     private const string PATH = "Image/CM/CMLevelPanel/{0}";
+
+    /// <summary>
+    /// The mode that shows the rank view instead of the difficulty list.
+    /// </summary>
+    private const int RANK_MODE_ID = 3;
 
     private UIButton mBtnStartNormal;
     private UIButton mBtnStartRank;
@@ -27,6 +32,14 @@
 
     public delegate void VoidDelegate(int type, int id);
     public VoidDelegate OnStartEvent;
+
+    /// <summary>
+    /// Whether the mode held in mId is the rank mode.
+    /// </summary>
+    private bool pIsRankMode
+    {
+        get { return mId == RANK_MODE_ID; }
+    }
 
     protected override void OnCreate()
     {
@@ -55,7 +68,7 @@
 
         mBtnEditor.Hide();
 
-        if (mId != 3)
+        if (!pIsRankMode)
         {
             if (mCMUISelectInfo != null)
             {
@@ -93,26 +106,16 @@
     {
         if (go == mBtnStartNormal.gameObject || go == mBtnStartRank.gameObject)
         {
-            if (mId != 3)
+            // Without a difficulty list there is no selected slot to report, so the start is
+            // dropped. The rank mode always reports 0 and does not need the list.
+            if (!pIsRankMode && mCMUISelectInfo == null)
             {
-                // Without a difficulty list there is no selected slot to report, so the start is
-                // dropped.
-                if (mCMUISelectInfo == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                if (OnStartEvent != null)
-                {
-                    OnStartEvent(mId, mCMUISelectInfo.pSelectId);
-                }
-            }
-            else
+            if (OnStartEvent != null)
             {
-                if (OnStartEvent != null)
-                {
-                    OnStartEvent(mId, 0);
-                }
+                OnStartEvent(mId, pIsRankMode ? 0 : mCMUISelectInfo.pSelectId);
             }
         }
         else if (go == mBtnEditor.gameObject)
